The scripted tutorial battle hard-codes how hard its attacks hit and what the defeats pay out. Changing the player's opening hit, the share of HP the enemy's attack takes, the counterattack or either reward means changing code, so balancing the tutorial needs a programmer each time. Let these numbers be set from the Inspector on the battle manager. The enemy's attack should be given as a percentage that cannot be set to wipe the player out. Both player attacks must still defeat their targets, and an untouched scene must play exactly as it does today.

The tutorial battle replaces server replies with builders that fill in a fixed history of acts. The outcome of each act is written as a number inside the builder. The opening attack records damage 200 and drops a card with id 70000. On the last scripted turn, the enemy takes half of the target's HP, then the counterattack records 250 and pays 100 zeni. None of these can be adjusted without a code change and a rebuild.

These are presentation and balance values rather than logic. The player sees a damage figure and a reward, and whoever tunes the first battle will want to try several of each. The builders are instance methods on a MonoBehaviour, so Unity already offers the natural place for such values: a serialized field that appears in the Inspector. The defaults in that field have to be exactly the numbers the builders use now.

The code suggests another home. TutorialMainManager already holds the movement offsets as STATIC_ members, and I could put damage and rewards beside them. That would gather the numbers, but each change would probably still mean touching source, because those names look like constants. It would also spread the feature over a second class. A serialized group on the manager meets the actual need and keeps the values next to the builders that read them.

I group the values in one small serializable class instead of adding loose fields to the manager, which is surely large already. The Inspector then shows a single foldout for the tutorial attacks. The reward is its own small type because both defeats produce the same shape, one DropData with kome, zeni and cardId, and only the amounts differ. Both types stay private and nested, since no other class needs them.

The reward type builds the drop array itself. Today each builder allocates a one-element array, creates the entry and assigns three fields. With the amounts in the settings, that assignment would be identical in both places apart from the source object. A method returning a fresh array each time keeps the response from sharing an object with the settings, so whatever later consumes the drops cannot alter the configured reward.

The enemy attack needs more care, because it is relative to the target's HP. The present lines store unit.HP/2 as both damage and remainHp. I express it as a percentage taken, with the complementary percentage left. For HP 301 the present lines give damage 150 and remaining 150, losing one point to integer division. With the default of 50, 301 * 50 / 100 is 150 and 301 * (100 - 50) / 100 is also 150, so the result is the same.

It is tempting to compute the remainder as HP minus damage, which is arithmetically tidier. For HP 301 that would give 151 instead of 150, though, so an untouched scene would no longer behave exactly as it does today. Losing the odd point is harmless, and keeping it lost is what makes the default safe. I therefore round both values down independently and say so in a comment, so that nobody corrects it later without noticing the consequence.

With a different setting the same formula does what a designer expects. At 30 percent and HP 300, damage is 90 and remaining is 210, where the present lines would always give 150 and 150. At 30 percent and HP 301, damage is 90 and remaining is 210 again, with the odd point dropped as before. The recorded hp value still comes straight from the unit, so only the two outcome fields move.

The percentage must not let the enemy defeat the player, because the very next act in the history is that unit's counterattack. A Range attribute from 1 to 90 enforces this in the Inspector. At 90 percent a unit with 300 HP is left with 30. Rounding could only reach zero below 10 HP at that extreme, which I take to be unrealistic for the tutorial unit. A unit with 1 HP already ends at zero under the present division, so I add no special floor.

The two player attacks are different: they are scripted defeats. Both results set remainHp to 0 whatever the damage says, and each act carries a reward. I leave remainHp alone, so a damage setting changes only the recorded figure and can never leave the target alive. Deriving remainHp from HP minus damage would let a low setting break the story, because the reward would arrive for an enemy still standing. The tooltips state this so that the setting does not mislead.

Existing scenes and prefabs need no migration. When Unity loads a component whose saved data has no entry for a new serialized field, the value from the initializer stays, and that includes nested serializable classes. The defaults are therefore 200 damage with card 70000 for the opening attack, 50 percent for the enemy, and 250 damage with 100 zeni for the counterattack. If the manager is created from code, the same initializers apply.

Callers are not affected. Turn info is still fetched through Tutorial_Getturninfo(fieldId, false, m_turnCount), and history through Tutorial_Gethistory with a callback, so neither signature has to change. The builders still fill the same response object by reference. Several comments quote the old numbers, including the summary at the top of the last enemy turn, and those have to describe the settings instead or they become wrong as soon as somebody tunes a value.

I leave the skill's attack boost, the skill points and the movement offsets out of this. They belong to what the tutorial teaches and where units stand, and the offsets have to agree with positions used by other parts of the tutorial, probably including its message steps. Damage figures and rewards can vary without disturbing that sequence, so they make a coherent first set of options. The others could join the same group later if anyone wants them.

A test should first pin the defaults. The opening act must report damage 200, remainHp 0 and one drop with card 70000, and the counterattack 250, 0 and 100 zeni. The enemy attack should be checked at HP 300 and at HP 301, where both halves must be 150. Then, with the percentage set to 30, HP 300 must give 90 and 210. Last, building the same turn twice must yield separate drop arrays with equal contents, while changing the configured zeni shows up in the next build.

@@ -87,6 +87,62 @@
 
 
 
+
+    /// <summary>
+    /// Reward recorded when a scripted player attack of the tutorial defeats its target.
+    /// </summary>
+    [System.Serializable]
+    private class TutorialKillReward
+    {
+        public int kome = 0;
+        public int zeni = 0;
+        [Tooltip("Card ID of the reward. 0 means no card.")]
+        public int cardId = 0;
+
+        // Builds a new array on every call, so a response never shares objects with the settings.
+        public DropData[] CreateDrops()
+        {
+            DropData drop = new DropData();
+            drop.kome = kome;
+            drop.zeni = zeni;
+            drop.cardId = cardId;
+            return new DropData[] { drop };
+        }
+    }
+
+    /// <summary>
+    /// Damage and rewards of the scripted tutorial attacks, adjustable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    private class TutorialAttackSettings
+    {
+        [Tooltip("Damage of the player's opening attack. The target is always defeated.")]
+        public int firstKillDamage = 200;
+        public TutorialKillReward firstKillReward = new TutorialKillReward { cardId = 70000 };
+
+        // Stays below 100, because the attacked player unit has to strike back afterwards.
+        [Tooltip("Share of the player unit's HP that the enemy's attack takes, in percent.")]
+        [Range(1, 90)]
+        public int enemyAttackPercent = 50;
+
+        [Tooltip("Damage of the player's counterattack. The target is always defeated.")]
+        public int counterKillDamage = 250;
+        public TutorialKillReward counterKillReward = new TutorialKillReward { zeni = 100 };
+
+        public int GetEnemyAttackDamage( int hp )
+        {
+            return hp * enemyAttackPercent / 100;
+        }
+
+        // Rounded down separately from the damage, so at 50 percent both are exactly hp / 2.
+        public int GetEnemyAttackRemainHp( int hp )
+        {
+            return hp * ( 100 - enemyAttackPercent ) / 100;
+        }
+    }
+
+    [SerializeField]
+    private TutorialAttackSettings m_tutorialAttackSettings = new TutorialAttackSettings();
 
     // チュートリアル戦闘用の通信処理
     private RDHBattleGetturninfo Tutorial_Getturninfo( int fieldId, bool initData, int turn = 0 )
@@ -423,11 +479,11 @@
 		
 			// 攻撃した結果.
 			data.m_param.history[0].results = new ActResult[1];
-            // The single result records damage 200 and remainHp 0. Its hp and playerId belong to
-            // the unit looked up by that ID, not to the attacker.
+            // The single result records the configured damage and always remainHp 0. Its hp and
+            // playerId belong to the unit looked up by that ID, not to the attacker.
             data.m_param.history[0].results[0] = new ActResult();
 			// ダメージ
-			data.m_param.history[0].results[0].damage = 200 ;
+			data.m_param.history[0].results[0].damage = m_tutorialAttackSettings.firstKillDamage ;
 			// 残りのhp
 			data.m_param.history[0].results[0].remainHp = 0;
 			// 攻撃を受けた側の受けた後のhp
@@ -443,13 +499,9 @@
 			// attacker.
 			data.m_param.history[0].deckId   = unit.deckID;
 			// 討伐報酬
-			data.m_param.history[0].drops = new DropData[1];
-			// There is one drop entry. kome and zeni are zero, and the cardId is given as a
-			// literal.
-			data.m_param.history[0].drops[0] = new DropData();
-			data.m_param.history[0].drops[0].kome = 0 ;
-			data.m_param.history[0].drops[0].zeni = 0;
-			data.m_param.history[0].drops[0].cardId = 70000;
+			// There is one drop entry, filled from the configured reward. By default it holds
+			// only a card.
+			data.m_param.history[0].drops = m_tutorialAttackSettings.firstKillReward.CreateDrops();
 			data.m_param.history[0].message = null;
 			// 攻撃した側
 			data.m_param.history[0].playerId = unit.userID;
@@ -807,8 +859,9 @@
 	/// <param name="data"></param>
 	private void SetTurnInfo_Battle01_EnemyTurn02( ref RDHBattleGetturninfo  data )
 	{
-        // Builds turn 5. First the enemy unit moves and attacks the first player unit for half its
-        // HP, then that player unit attacks back for 250. This is the last scripted turn.
+        // Builds turn 5. First the enemy unit moves and attacks the first player unit for a
+        // configured share of its HP, then that player unit attacks back and defeats it. The
+        // numbers come from m_tutorialAttackSettings. This is the last scripted turn.
         BattleUnit unit ;
 
         int player_hp   = 0;
@@ -857,11 +910,11 @@
 			// 攻撃した座標と（対象が死んでいる前提をいれる）
 			data.m_param.history[0].act.x = (int)unit.GetGridPos().x;
 			data.m_param.history[0].act.y = (int)unit.GetGridPos().y;
-            // Damage and remaining HP both use integer division of the target's HP. For example,
-            // HP 301 gives damage 150 and remainHp 150, because the odd point is dropped from
-            // both.
-            data.m_param.history[0].results[0].damage = unit.HP/2 ;
-			data.m_param.history[0].results[0].remainHp = unit.HP/2;
+            // Damage and remaining HP are both rounded down from the target's HP. For example, at
+            // the default 50 percent HP 301 gives damage 150 and remainHp 150, because the odd
+            // point is dropped from both.
+            data.m_param.history[0].results[0].damage = m_tutorialAttackSettings.GetEnemyAttackDamage( unit.HP ) ;
+			data.m_param.history[0].results[0].remainHp = m_tutorialAttackSettings.GetEnemyAttackRemainHp( unit.HP );
 			data.m_param.history[0].results[0].hp = unit.HP;
 			data.m_param.history[0].results[0].playerId = unit.userID;
 			data.m_param.history[0].results[0].deckId = 0;
@@ -900,9 +953,9 @@
 
 			// 攻撃対象の場所
             unit = m_unitManager.GetUnit( LocalSaveDataManager.Instance.GetSystemData().playerID+TWGRP_SkillWnd )[0] ;
-	        // The result targets the enemy unit with damage 250 and remainHp 0, while hp records
-	        // that unit's HP before the attack.
-	        data.m_param.history[1].results[0].damage = 250 ;
+	        // The result targets the enemy unit with the configured damage and always remainHp 0,
+	        // while hp records that unit's HP before the attack.
+	        data.m_param.history[1].results[0].damage = m_tutorialAttackSettings.counterKillDamage ;
 			data.m_param.history[1].results[0].remainHp = 0;
 			data.m_param.history[1].results[0].hp = unit.HP;
 			data.m_param.history[1].results[0].playerId = unit.userID;
@@ -914,12 +967,9 @@
 			data.m_param.history[1].deckId   = unit.deckID;
 		
             // 報酬
-			data.m_param.history[1].drops = new DropData[1];
-			// The single drop gives zeni 100 with no kome and no card.
-			data.m_param.history[1].drops[0] = new DropData();
-			data.m_param.history[1].drops[0].kome = 0;
-			data.m_param.history[1].drops[0].zeni = 100;
-			data.m_param.history[1].drops[0].cardId = 0;
+			// The single drop is the configured reward. By default it gives zeni 100 with no kome
+			// and no card.
+			data.m_param.history[1].drops = m_tutorialAttackSettings.counterKillReward.CreateDrops();
 
 
 			data.m_param.history[1].message = null;
